The roll decision in JumpToRoll's Update is hard to read and easy to break. Whether the roll is reversed and whether its animation ratio is mirrored are each spelled out as eight hand-written sign combinations. Only the comments above them state the rule, and those comments do not fully match the code. The three ground raycasts are near copies of each other, and the root's up vector is read again after it is already held. The code should state each rule once and plainly, with exactly the same roll outcomes as today.

Each frame, while isCanCheck is set, Update fires three Physics2D.RaycastNonAlloc calls: from the head, the body and the feet. Each uses its own buffer, and each recomputes the ground layer mask from LayerMask.NameToLayer("ground"). The only thing the method uses from them is whether any count is above zero. The three lines differ only in the origin transform and the buffer. A small helper that returns whether a ray from a given origin hits ground, with the mask computed once, makes that plain.

With the helper the checks are joined by ||, so the body and foot rays are skipped once the head ray hits. The buffers are private and only ever written here. They exist so the cast does not allocate, and nothing reads their contents. Skipping later casts therefore changes nothing except doing less work. isCanCheck and isRolling are set exactly as before. If the "ground" layer were missing, NameToLayer would give -1 and the mask would be the same odd value it is now. I am not touching that.

The real weight is in the two long conditions. The first sets roll.isReverseRoll to false when one of eight conjunctions of strict sign tests on fallDir, facing, x and y holds. Reading them out, x must be strictly positive or negative in every case. When y is above zero, fallDir and facing share a sign. When y is below zero, they differ. fallDir comes from Mathf.Sign, so it is always 1 or -1 and never zero. facing, x and y can each be exactly zero or NaN, and then no case matches and the roll is reversed.

So the first rule is: forward only when x and y are nonzero and the product of the fallDir and facing signs equals the sign of y. The existing comment lists the zero x or y exception but forgets zero facing. With the new form that exception falls out of the sign product.

The second condition keeps the ratio unmirrored in eight cases. In all of them x has fallDir's sign, facing is nonzero, and y is nonzero. Its comment says only that x shares fallDir's sign, which is not the whole rule. I will state the full condition and correct the comment.

I considered writing the first rule as a float product, fallDir * facing * y > 0. Two tiny components can underflow to zero, though, and then the result would differ from the strict tests. I prefer a tiny helper that maps a float to -1, 0 or 1, returning 0 for NaN because both comparisons fail. The rules then become integer comparisons that match the original tests exactly, including for NaN and zero inputs.

A smaller duplication sits just above. x and y are read again from character.rootPos.up, and the zero-delta fallback reads character.rootPos.up.x a third time, even though rootUp already holds that vector. Taking x and y from rootUp and using x as the fallback direction gives identical values, since the Vector2 keeps the same x and y.

Take a root tilted so up is about (0.7, -0.7), angle 135, with fallDir 1 and facing -1. Today case five matches, so isReverseRoll is false. Case six of the second list matches, so the ratio stays at 135 / 360 = 0.375. Under the new rules ySign is -1 and fallSign times facingSign is -1, so the roll is not reversed. xSign equals fallSign with facing and y nonzero, so 0.375 is kept. With facing exactly 0 both versions reverse the roll and mirror the ratio to 0.625.

A test should sweep all sign combinations of fallDir, facing, x and y, including zeros, and compare the old and new isReverseRoll and ratio. It should also confirm that a hit from any single ray still arms the roll.

@@ -91,12 +91,10 @@
 	{
 		if (isCanCheck)
 		{
-			int headHits = Physics2D.RaycastNonAlloc(checkGroundHeadPos.position, Vector3.down, jumpListenHit1, listenLenth, 1 << LayerMask.NameToLayer("ground"));
-			int bodyHits = Physics2D.RaycastNonAlloc(checkGroundBodyPos.position, Vector3.down, jumpListenHit2, listenLenth, 1 << LayerMask.NameToLayer("ground"));
-			int footHits = Physics2D.RaycastNonAlloc(checkGroundFootPos.position, Vector3.down, jumpListenHit3, listenLenth, 1 << LayerMask.NameToLayer("ground"));
+			int groundMask = 1 << LayerMask.NameToLayer("ground");
 			// A hit from any of the three rays arms one roll check, and checking stays off until
 			// something sets isCanCheck back to true.
-			if (headHits > 0 || bodyHits > 0 || footHits > 0)
+			if (HasGroundBelow(checkGroundHeadPos, jumpListenHit1, groundMask) || HasGroundBelow(checkGroundBodyPos, jumpListenHit2, groundMask) || HasGroundBelow(checkGroundFootPos, jumpListenHit3, groundMask))
 			{
 				isCanCheck = false;
 				isRolling = true;
@@ -117,8 +115,8 @@
 			if (angle > rotateAngleLimit)
 			{
 				Debugx.Log("To Roll");
-				float x = character.rootPos.up.x;
-				float y = character.rootPos.up.y;
+				float x = rootUp.x;
+				float y = rootUp.y;
 				float facing = character.rootPos.right.x * character.rootPos.localScale.x;
 				roll.isAutoRun = true;
 				roll.isAutoRuning = true;
@@ -126,7 +124,7 @@
 				if (lastMoveDelta == 0f)
 				{
 					Debugx.Log("delta is zero");
-					moveDir = character.rootPos.up.x;
+					moveDir = x;
 				}
 				else
 				{
@@ -134,20 +132,18 @@
 				}
 				roll.fallDir = Mathf.Sign(moveDir);
 				float ratio = angle / 360f;
-				// The eight cases reduce to this: with y above zero, fallDir and facing share a
-				// sign; with y below zero, they differ. Otherwise, including a zero x or y, the
-				// roll is reversed.
-				if ((roll.fallDir > 0f && facing > 0f && x > 0f && y > 0f) || (roll.fallDir > 0f && facing > 0f && x < 0f && y > 0f) || (roll.fallDir < 0f && facing < 0f && x < 0f && y > 0f) || (roll.fallDir < 0f && facing < 0f && x > 0f && y > 0f) || (roll.fallDir > 0f && facing < 0f && x > 0f && y < 0f) || (roll.fallDir > 0f && facing < 0f && x < 0f && y < 0f) || (roll.fallDir < 0f && facing > 0f && x > 0f && y < 0f) || (roll.fallDir < 0f && facing > 0f && x < 0f && y < 0f))
-				{
-					roll.isReverseRoll = false;
-				}
-				else
-				{
-					roll.isReverseRoll = true;
-				}
-				// The cases reduce to x having the same sign as fallDir; otherwise the ratio is
-				// mirrored. For example, a tilt of 90 gives 0.25, or 0.75 when x opposes fallDir.
-				if (!((roll.fallDir > 0f && facing > 0f && x > 0f && y > 0f) || (roll.fallDir > 0f && facing > 0f && x > 0f && y < 0f) || (roll.fallDir < 0f && facing < 0f && x < 0f && y < 0f) || (roll.fallDir < 0f && facing < 0f && x < 0f && y > 0f) || (roll.fallDir > 0f && facing < 0f && x > 0f && y > 0f) || (roll.fallDir > 0f && facing < 0f && x > 0f && y < 0f) || (roll.fallDir < 0f && facing > 0f && x < 0f && y > 0f) || (roll.fallDir < 0f && facing > 0f && x < 0f && y < 0f)))
+				int fallSign = SignOrZero(roll.fallDir);
+				int facingSign = SignOrZero(facing);
+				int xSign = SignOrZero(x);
+				int ySign = SignOrZero(y);
+				// The roll runs forward only when x is nonzero and the fallDir and facing signs
+				// multiply to the sign of y: with y above zero they share a sign, with y below zero
+				// they differ. Any zero x, y or facing reverses the roll.
+				roll.isReverseRoll = !(xSign != 0 && ySign != 0 && fallSign * facingSign == ySign);
+				// The ratio is kept only when x has the same sign as fallDir and neither facing nor
+				// y is zero; otherwise it is mirrored. For example, a tilt of 90 gives 0.25, or 0.75
+				// when x opposes fallDir.
+				if (!(xSign == fallSign && facingSign != 0 && ySign != 0))
 				{
 					ratio = 1f - ratio;
 				}
@@ -156,6 +152,27 @@
 			isRolling = false;
 		}
 		preX = character.transform.position.x;
+	}
+
+	private bool HasGroundBelow(Transform origin, RaycastHit2D[] buffer, int groundMask)
+	{
+		return Physics2D.RaycastNonAlloc(origin.position, Vector3.down, buffer, listenLenth, groundMask) > 0;
+	}
+
+	/// <summary>
+	/// Returns 1 or -1 for a strictly positive or negative value, and 0 for zero or NaN.
+	/// </summary>
+	private static int SignOrZero(float value)
+	{
+		if (value > 0f)
+		{
+			return 1;
+		}
+		if (value < 0f)
+		{
+			return -1;
+		}
+		return 0;
 	}
 
 	private void OnTriggerEnter2D(Collider2D collision)
